Permissions in this view can only be changed one check box at a time. Giving or denying a long run of actions, or the same flag on several roles, means a separate click for every row, which is slow and makes it easy to miss one. Let the user select several rows in either grid and, from a right-click menu, tick or clear the allow flag or the deny flag on all of them at once. The menu should say how many rows it will affect. Switching to another role must not carry over the previous role's selected actions. Single-cell clicking stays.

Every way of changing a flag here is tied to a single row. The column hooks at the end of the constructor receive one row object and flip it: for an action the callback is simply a.Zabroniono = !a.Zabroniono. The class comment says the same of the check editors, which write their value into the focused Rola or Akcja. Nothing works on a set of rows.

The cost shows with an example. Take a role with twelve actions, where actions 3 to 8 should be denied and currently are not. Under the present lines that is six separate clicks, each running the flip once on one Akcja. If action 5 already happens to be denied and the user clicks straight down the column, its flag goes from true to false, because the callback inverts and does not assign. The result is five denied and one silently cleared.

So the bulk operation has to set a value, not toggle it. With the new lines the user selects rows 3 to 8, picks the item for ticking the deny column, and each of the six objects gets Zabroniono = true. Action 5, already true, stays true. The opposite item assigns false to the same six. Running either one twice gives the same result as running it once, which is what I want from a command aimed at mixed rows.

Reusing the flip callbacks over the selection is tempting, since they are already there, but it would only invert a mixed selection. I also consider spreading a single check click over all selected rows. I reject that because a plain click normally collapses the selection to the clicked row, and because it would change what an ordinary click means. A context menu leaves the existing clicks alone and makes the bulk step deliberate.

Both grids need the same thing with different row types, so I write one generic AttachFlagMenu that takes the view, the two columns and two small setters, and call it once for Rola and once for Akcja. It turns on MultiSelect, builds four items in two groups and hangs the menu on the view's GridControl. This assumes that each view sits in its own grid control and that neither control already has a menu. The layout of the view makes that probable, but it still has to be checked in the designer part.

The wording of the items follows the columns. Each item's text is composed when the menu opens, from "Zaznacz" or "Odznacz", the column's caption and the number of rows, so six selected actions give a text ending in (6). Asking for the caption at that moment and not in the constructor means that a caption translated later is still picked up. The icons come from the same two image lists that the check columns use, index 1 for ticked and 0 for empty, so the menu looks like the cells it changes.

Collecting the rows needs some care. GetSelectedRows returns row handles, and negative handles stand for group rows and other special rows. GetRow on a group handle can hand back a data row from that group, which would change something the user has not selected. GetSelectedItems therefore accepts only handles of zero or more. If nothing is selected it falls back to the focused row, so the menu still works right after a role is opened.

The objects are gathered into a list before any flag is written. If the grid is sorted or filtered by one of the flag columns, writing the first flag can move rows, and a handle read afterwards would point at a different object. With the list complete first, the six actions that were selected are the six that change, whatever the grid does in the meantime.

An open check editor is another trap. If it still holds an old value when the bulk write happens, closing it later could post that value over the new one. SetFlag closes the editors of both views first and only then reads the selection. Both views matter because a role's flags and its actions' flags are probably linked in the business objects. For the same reason SetFlag asks both views to redraw at the end, so that a change made in one grid does not leave the other showing old icons.

Switching roles raises the question of the actions selection. The focus handler assigns r.Akcje to akcjeBindingSource, and SetAkcje makes the same assignment with its argument. With multi-selection on, selected positions from one role could survive into the next role's list, and a bulk command would then reach actions nobody picked. I route the handler through SetAkcje and clear the selection there, so that the rule lives in one place.

That clearing must not happen every time, though. The presenter calls SetAkcje when the current role changes, so the same list probably arrives a second time after the focus handler has already set it. SetAkcje compares references first and clears the selection only when the list really differs. Passing null still assigns null, as it does today, and counts as a different list whenever one was shown before. The method's signature does not change.

The menu also has to stay out of the way. The column headers normally have the grid's own menu, so Opening is cancelled when the pointer is over the header panel, and also when there is no row to act on. The pointer test also applies when the menu is opened from the keyboard, so it will not appear if the mouse happens to rest on a header; I accept that. Right-clicking an unselected row probably moves the selection there, as the grid usually does, but that should be tried by hand.

Ticking allow does not clear deny, or the other way round. The present action callbacks each touch one flag only, and if the business objects resolve the two against each other, they will do it for these assignments as well. Adding a rule in the view would give the bulk route a different meaning from a single click. The menu is a plain component with no container, so I dispose it together with the control.

Tests should pin down the parts that can go wrong without being noticed. A mixed selection of true and false must end up all true after ticking and all false after clearing, with unselected rows unchanged. A selection that includes a group row must change only the selected data rows. With sorting on the flag column, exactly the selected objects must change. Calling SetAkcje with the list already shown must keep the selection, and calling it with another list must empty it.

@@ -4,8 +4,10 @@
  * the lower grid is pointed at that role's Akcje collection. Every check column draws one of two
  * three-state image lists, and each check edit writes its new value straight into the focused Rola
  * or Akcja. The presenter is created right after InitializeComponent, so the grids and binding
- * sources already exist when it receives the view.
+ * sources already exist when it receives the view. Both grids allow several rows to be selected,
+ * and their context menus set or clear one flag on all selected rows at once.
  */
+using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
@@ -18,7 +20,9 @@
 using DevExpress.XtraEditors.Controls;
 using SELTENIX.Core.Controls.Helpers;
 using DevExpress.XtraEditors.Repository;
+using DevExpress.XtraGrid.Columns;
 using DevExpress.XtraGrid.Views.Base;
+using DevExpress.XtraGrid.Views.Grid;
 
 namespace SELTENIX.ERP.Uprawnienia.Client.Views
 {
@@ -78,6 +82,15 @@
 
             SELTENIX.Core.Controls.Helpers.BooleanColumnEditHelper.HookColumn(colZabronionoAkcja, size, (c, ob) =>
             { Akcja a = (Akcja)ob; a.Zabroniono = !a.Zabroniono; });
+
+            // Unlike the callbacks above, the menu commands assign a value instead of flipping it,
+            // so a mixed selection ends up uniform.
+            AttachFlagMenu<Rola>(gridViewRole,
+                colZezwolonoRola, (r, v) => r.Zezwolono = v,
+                colZabronionoRola, (r, v) => r.Zabroniono = v);
+            AttachFlagMenu<Akcja>(gridViewAkcje,
+                colZezwolonoAkcja, (a, v) => a.Zezwolono = v,
+                colZabronionoAkcja, (a, v) => a.Zabroniono = v);
         }
 
         private void ApplyImagesToRI(RepositoryItemCheckEdit ri, ImageList il)
@@ -92,6 +105,87 @@
             ri.CheckStyle = DevExpress.XtraEditors.Controls.CheckStyles.UserDefined;
         }
 
+        #region Bulk flag menu
+
+        /// <summary>
+        /// Turns on multi-row selection in the view and gives its grid a context menu that ticks or
+        /// clears the allow or deny flag on all selected rows.
+        /// </summary>
+        private void AttachFlagMenu<T>(GridView view, GridColumn colZezwolono, Action<T, bool> setZezwolono,
+            GridColumn colZabroniono, Action<T, bool> setZabroniono) where T : class
+        {
+            view.OptionsSelection.MultiSelect = true;
+
+            ContextMenuStrip menu = new ContextMenuStrip();
+            menu.ImageScalingSize = zezwolonoImages.ImageSize;
+            AddFlagItem(menu, view, colZezwolono, zezwolonoImages, true, setZezwolono);
+            AddFlagItem(menu, view, colZezwolono, zezwolonoImages, false, setZezwolono);
+            menu.Items.Add(new ToolStripSeparator());
+            AddFlagItem(menu, view, colZabroniono, zabronionoImages, true, setZabroniono);
+            AddFlagItem(menu, view, colZabroniono, zabronionoImages, false, setZabroniono);
+
+            menu.Opening += delegate(object sender, CancelEventArgs e)
+            {
+                // The column headers keep the grid's own menu.
+                Point p = view.GridControl.PointToClient(Control.MousePosition);
+                if (view.CalcHitInfo(p).InColumnPanel || GetSelectedItems<T>(view).Count == 0)
+                    e.Cancel = true;
+            };
+
+            view.GridControl.ContextMenuStrip = menu;
+            Disposed += delegate { menu.Dispose(); };
+        }
+
+        private void AddFlagItem<T>(ContextMenuStrip menu, GridView view, GridColumn column, ImageList images,
+            bool value, Action<T, bool> setter) where T : class
+        {
+            // Image 1 is the ticked state and image 0 the empty one, as in the check columns.
+            ToolStripMenuItem item = new ToolStripMenuItem(string.Empty, images.Images[value ? 1 : 0]);
+            item.Click += delegate { SetFlag(value, view, setter); };
+            menu.Opening += delegate
+            {
+                item.Text = string.Format("{0}: {1} ({2})", value ? "Zaznacz" : "Odznacz",
+                    column.GetCaption(), GetSelectedItems<T>(view).Count);
+            };
+            menu.Items.Add(item);
+        }
+
+        private void SetFlag<T>(bool value, GridView view, Action<T, bool> setter) where T : class
+        {
+            // An editor left open could post its old value over the new one later.
+            gridViewRole.CloseEditor();
+            gridViewAkcje.CloseEditor();
+
+            foreach (T item in GetSelectedItems<T>(view))
+                setter(item, value);
+
+            gridViewRole.LayoutChanged();
+            gridViewAkcje.LayoutChanged();
+        }
+
+        /// <summary>
+        /// Returns the objects behind the selected data rows, or behind the focused row when nothing
+        /// is selected. They are collected up front because row handles may shift as flags change.
+        /// </summary>
+        private static List<T> GetSelectedItems<T>(GridView view) where T : class
+        {
+            int[] handles = view.GetSelectedRows();
+            if (handles == null || handles.Length == 0)
+                handles = new int[] { view.FocusedRowHandle };
+
+            List<T> items = new List<T>();
+            foreach (int handle in handles)
+            {
+                // Negative handles are group rows and other special rows.
+                T item = handle >= 0 ? view.GetRow(handle) as T : null;
+                if (item != null)
+                    items.Add(item);
+            }
+            return items;
+        }
+
+        #endregion
+
         #region ITransferrableView Members
 
         public IList<Control> TransferrableControls
@@ -115,7 +209,7 @@
             Rola r = gridViewRole.GetFocusedRow() as Rola;
             if (r != null)
             {
-                akcjeBindingSource.DataSource = r.Akcje;
+                SetAkcje(r.Akcje);
             }
         }
 
@@ -187,11 +281,15 @@
         }
 
         /// <summary>
-        /// This makes the same direct data-source assignment that the focus-change handler makes.
+        /// Points the lower grid at the given actions. When the list really changes, the row
+        /// selection is cleared so that it does not carry over from the previous role.
         /// </summary>
         internal void SetAkcje(Akcje akcje)
         {
+            bool changed = !ReferenceEquals(akcjeBindingSource.DataSource, akcje);
             akcjeBindingSource.DataSource = akcje;
+            if (changed)
+                gridViewAkcje.ClearSelection();
         }
     }
 }
